When no owned card fits the slot being edited, the picker opens with a blank list and gives no explanation, which looks broken. It should show a "no cards available" message in that case, and hide the message whenever there are cards to list.

PopulateCards asks MyCardSortingHelper for the available cards for the proposed deck and the slot type. It then drops executive or non-executive cards depending on IsExecutiveSlot and passes the rest to CreateCards and SelectFirstCard. If the filtered list is empty, CreateCards destroys the old displays and builds none. SelectFirstCard does nothing because its Count > 0 check fails. Take an empty slot with zero candidates: Show has already called UpdateActionButtons(null), so the ability panel, the add button and the large display are all hidden. The player sees close and cancel buttons around empty space, with nothing to say why.

I want the empty-list case to show a message. The smallest change that fits the existing setup is one more serialized reference, a GameObject holding the message. PopulateCards decides whether it is active right after the list is rebuilt. I considered hiding Scrollrect's GameObject as well, but the small-card template and its parent probably sit under it, and I would rather not change which objects are active in the scroll area. So the only new visible element is the message. The decision lives in PopulateCards because that is the one place that knows the final filtered count, and it runs on every Show. Reopening the panel for another slot therefore resets the message correctly.

The reference is optional. If it is unassigned, the new code skips it. Scenes that are not wired up yet, including the test scene built through SceneObjects.Build, then behave exactly as they do today and throw nothing. Take a filled slot with no other candidates: the message shows while the large display still shows the current card, and Replace and Remove work as before. The message should therefore read as "no other cards" rather than "slot empty". When candidates exist, the message is set inactive before SelectFirstCard runs, so the automatic pick and the stats preview are unchanged.

Tests should check two things. An empty filtered list activates the message. Opening the picker again for a slot that has candidates deactivates it.

@@ -39,6 +39,13 @@
         private Transform CardAbilityPanel;
 
         /// <summary>
+        /// Optional message shown when no owned card fits the slot being edited. Left unassigned,
+        /// the list simply stays empty as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject NoCardsAvailableMessage;
+
+        /// <summary>
         /// Set in Awake so other code can reach this panel; if several instances wake, the last one
         /// to do so is kept.
         /// </summary>
@@ -82,7 +89,17 @@
                 cardsToShow.RemoveAll(x => x.IsExecutiveCard());
             }
             CreateCards(cardsToShow);
+            UpdateNoCardsMessage(cardsToShow.Count == 0);
             SelectFirstCard(cardsToShow);
+        }
+
+        private void UpdateNoCardsMessage(bool noCards)
+        {
+            // Set on every Show, so a message left over from another slot never lingers.
+            if (NoCardsAvailableMessage != null)
+            {
+                NoCardsAvailableMessage.SetActive(noCards);
+            }
         }
 
         private void CreateCards(List<ClientCard> cards)
